Players can see each badge's progress, but nothing says which badges are finished or how many have been earned in all. The completed list is reset between displays, so it can't answer. Screens need a lasting finished state per badge and an overall total.

BadgeProgress offers a raw double through Progress and nothing that says whether that value means the badge is done. A screen that wants to mark finished badges has to know the threshold itself. The total is harder: the comment on Clear says it resets the two lists while badge progress in the dictionary stays. AchievementsDisplay and SceneManager both call Clear, so the length of CompletedAchievements only covers what has come in since the last reset.

The dictionary is therefore the right source for a lasting answer. I prefer deriving both facts from stored progress to keeping a separate counter, which would have to be kept in step with progress and protected from Clear. Putting the threshold on BadgeProgress as IsComplete lets the list screen, which already takes the Achievements array, test a single entry. CompletedCount then walks badges.Values and asks each entry the same question, so the per-badge state and the total cannot disagree.

Take three entries with progress 1, 0.5 and 1.2. Today a caller gets those three doubles and must compare them itself, and after Clear the completed list gives no help. With the new members, IsComplete is true, false and true, and CompletedCount is 2, before and after Clear. Exactly 1 counts as complete, 0.99 does not, and with no entries the total is 0. Each dictionary entry counts once, however often its badge is reported. Because Progress has a public setter, writing a value below 1 to a finished entry would make it incomplete again; that follows from deriving the state, and I accept it.

The count loops on every read, which should be fine for the probably small number of badges. Existing members keep their results. A test should pin the boundary at 1 and check that the total survives Clear. Since the instance is shared and progress outlives Clear, it should compare the total before and after a report instead of expecting an absolute number.

@@ -32,6 +32,12 @@
 			{
 				get{ return progress;}
 				set{ progress = value;}
+			}
+
+			/// <summary>True when progress is 1 or more.</summary>
+			public bool IsComplete
+			{
+				get{ return progress >= 1;}
 			}
 		}
 		
@@ -77,6 +83,21 @@
 		public RewardEventArgs[] ObtainedRewards
 		{
 			get{ return obtainedRewards.ToArray();}
+		}
+
+		/// <summary>
+		/// Number of badges completed so far. Counted from badge progress, so Clear does not lower it.
+		/// </summary>
+		public int CompletedCount
+		{
+			get{
+				int count = 0;
+				foreach(BadgeProgress bprogress in badges.Values)
+				{
+					if(bprogress.IsComplete) count++;
+				}
+				return count;
+			}
 		}
 
 		/// <summary>
